When a settings file is converted with user notes, two private tree walks gather the source notes and the destination setting ids by position. Both are declared to return a setting, yet they return null every time. Each still checks its own recursive result and handles a value that can never arrive. Their names, and the map names in the conversion code, do not say what is being gathered either. Make both walks state plainly what they collect and where it goes, without the dead handling. The notes carried across, their order and the failure on duplicate positions must stay as they are.

The two recursive walks, CreateUserNotesMap and EnumerateSettings, promise something they never deliver. Each is declared to return an AIec103Setting, but the null guard at the top returns null and so does the last line after the loop. The real result goes into the dictionary passed as builder. The summary on CreateUserNotesMap even has to warn that it returns null on every path, which suggests that the signature is what needs mending.

The cost shows in the recursion. After calling itself on a child collection, CreateUserNotesMap stores the result in setting, tests it for null, tests the length of its Description and would then add it to builder. EnumerateSettings does much the same with GenericId, minus the length test. Neither inner Add can ever run. Anyone reading this has to work out whether a nested setting is reported through the return value, through the dictionary, or through both, and if both were true, the same position would be added twice and Dictionary.Add would throw.

Take a child collection that holds one setting at (2, 5) with the description "Trip delay". Today the nested CreateUserNotesMap call adds (2, 5) with "Trip delay" to builder and returns null, so the outer call assigns null to setting and skips the block beneath it. With a void method the nested call adds the same entry to the same dictionary and the outer call simply goes on with its loop. The map holds one entry either way. On the destination side, a nested setting at (2, 5) with GenericId 40 likewise ends up as 40 under (2, 5), once, before and after.

So both methods become void and the unreachable handling goes. I also rename them to CollectUserNotes and CollectGenericIds. The first creates no map, it fills one it is given, and the second does more than enumerate, since its whole point is to record ids. Both are private, so the new names reach no further than this class. The parameters become userNotes and genericIds, which lets each Add line say what it stores.

One alternative is to have each walk return a fresh dictionary, which would fit the old name CreateUserNotesMap. With recursion that means either merging child dictionaries into the parent or splitting each walk into an outer method and an inner one. Merging adds copying and another spot where duplicates have to be treated correctly, and splitting adds two methods for little gain. Passing one dictionary down the tree already works, so I keep it and only make the signature honest about it.

Another temptation is to fold both walks into one generic traversal, because they look alike. They are not the same, though. In the notes walk, a setting with a description is recorded and its children are not visited, because the collection test sits in the else branch. In the id walk, a setting is recorded and then, if it is also a collection, its children are walked as well. A shared traversal would need a switch for that difference, or would quietly change which notes are found. Whether the notes walk ought to descend past a described setting is a separate question about behaviour, and I leave it alone.

The null guards stay, as plain returns. The recursive calls are already behind a coll != null test, so the guard matters for the top-level calls from the conversion, where file.SettingsCollection and file2.SettingsCollection are passed straight in. A null collection there leaves the dictionary empty today and will still do so. The exception on a repeated (Column, Row) also stays, because the one Add that actually runs in each walk keeps its key and value, and both summaries go on saying so.

In the conversion code the maps are called builder and builder2, which only tells the reader that one came second. I call them userNotes and dstGenericIds, and the loop variable item1 becomes note. The matching loop then reads as what it does: for each note, look up its position among the destination ids and, if it is there, write the id followed by the text. For "Trip delay" at (2, 5) and id 40, the list still receives "40" and then "Trip delay". A note whose position is missing from dstGenericIds is still dropped.

The comments need care too. The CreateUserNotesMap summary loses its remark about null, which would be false for a void method, and both summaries name the dictionary that receives the entries. I leave the existing order of work in the conversion untouched: the notes are collected first, then dm.BuildModelData runs on the destination collection, and only then are the ids gathered. I can't tell from here whether BuildModelData affects positions or ids, so moving the two collecting calls together for neatness would be a risk with no benefit.

A test should pin the outcome of a conversion with notes, not the private methods. Useful cases are a described setting nested inside a collection, which must appear exactly once as an id and text pair, a note whose position is absent from the destination, which must not appear, and a described setting that is itself a collection, whose children's notes are not picked up today. A repeated position in the source should still throw. Those would hold equally for the present code, which is the point of this change.

@@ -88,15 +88,14 @@
         }
 
         /// <summary>
-        /// Walks the tree recursively and fills builder with each setting's description, keyed by
-        /// (Column, Row). It returns null on every path, so results reach the caller only through
-        /// builder. A duplicate (Column, Row) makes Dictionary.Add throw.
-        /// </summary>
-        private AIec103Setting CreateUserNotesMap(ISettingsCollection collection, Dictionary<KeyValuePair<int, int>, string> builder)
+        /// Walks the tree recursively and adds each setting's description to userNotes, keyed by
+        /// (Column, Row). A duplicate (Column, Row) makes Dictionary.Add throw.
+        /// </summary>
+        private void CollectUserNotes(ISettingsCollection collection, Dictionary<KeyValuePair<int, int>, string> userNotes)
         {
             if (collection == null)
             {
-                return null;
+                return;
             }
             for (int i = 0; i < collection.Count; i++)
             {
@@ -106,37 +105,29 @@
                 // collection it falls to the else branch and its children are still searched.
                 if (aSetting != null && aSetting.Description.Length > 0)
                 {
-                    builder.Add(new KeyValuePair<int, int>(aSetting.Column, aSetting.Row), aSetting.Description);
+                    userNotes.Add(new KeyValuePair<int, int>(aSetting.Column, aSetting.Row), aSetting.Description);
                 }
                 else
                 {
                     ISettingsCollection coll = element as ISettingsCollection;
                     if (coll != null)
                     {
-                        AIec103Setting setting = CreateUserNotesMap(coll, builder);
-                        if (setting != null)
-                        {
-                            if (setting.Description.Length > 0)
-                            {
-                                builder.Add(new KeyValuePair<int, int>(setting.Column, setting.Row), setting.Description);
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Records the GenericId of every AIec103Setting under its (Column, Row), whether or not it
-        /// has a description. Any element that is also a collection is then walked recursively,
-        /// even after being recorded itself. Duplicate positions make Add throw.
-        /// </summary>
-        private AIec103Setting EnumerateSettings(ISettingsCollection collection, Dictionary<KeyValuePair<int, int>, int> builder)
+                        CollectUserNotes(coll, userNotes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the GenericId of every AIec103Setting to genericIds under its (Column, Row), whether
+        /// or not it has a description. Any element that is also a collection is then walked
+        /// recursively, even after being recorded itself. Duplicate positions make Add throw.
+        /// </summary>
+        private void CollectGenericIds(ISettingsCollection collection, Dictionary<KeyValuePair<int, int>, int> genericIds)
         {
             if (collection == null)
             {
-                return null;
+                return;
             }
             for (int i = 0; i < collection.Count; i++)
             {
@@ -144,19 +135,14 @@
                 AIec103Setting aSetting = element as AIec103Setting;
                 if (aSetting != null)
                 {
-                    builder.Add(new KeyValuePair<int, int>(aSetting.Column, aSetting.Row), aSetting.GenericId);
+                    genericIds.Add(new KeyValuePair<int, int>(aSetting.Column, aSetting.Row), aSetting.GenericId);
                 }
                 ISettingsCollection coll = element as ISettingsCollection;
                 if (coll != null)
                 {
-                    AIec103Setting setting = EnumerateSettings(coll, builder);
-                    if (setting != null)
-                    {
-                        builder.Add(new KeyValuePair<int, int>(setting.Column, setting.Row), setting.GenericId);
-                    }
-                }
-            }
-            return null;
+                    CollectGenericIds(coll, genericIds);
+                }
+            }
         }
 
         public override void BuildDatamodelsList(IFileProxy proxy)
@@ -242,29 +228,29 @@
                     // .dscp file is written, though both objects are still disposed below.
                     if (file.Read() == (int)Studio.Data.Driver.File.AFileIO.tagError.ERR_OK && file2.Read() == (int)Studio.Data.Driver.File.AFileIO.tagError.ERR_OK)
                     {
-                        Dictionary<KeyValuePair<int, int>, string> builder = new Dictionary<KeyValuePair<int, int>, string>();
-                        CreateUserNotesMap(file.SettingsCollection, builder);
+                        Dictionary<KeyValuePair<int, int>, string> userNotes = new Dictionary<KeyValuePair<int, int>, string>();
+                        CollectUserNotes(file.SettingsCollection, userNotes);
 
                         var dm = new IEC103SettingsDocumentModel(new IEC103SettingsDocumentFactory().CreateSettingsDocumentFormatter());
                         dm.BuildModelData(file2.SettingsCollection);
 
-                        Dictionary<KeyValuePair<int, int>, int> builder2 = new Dictionary<KeyValuePair<int, int>, int>();
+                        Dictionary<KeyValuePair<int, int>, int> dstGenericIds = new Dictionary<KeyValuePair<int, int>, int>();
                         // Builds position-to-id for the converted file, so notes can be moved by
                         // matching positions between the old and new layouts.
-                        EnumerateSettings(file2.SettingsCollection, builder2);
+                        CollectGenericIds(file2.SettingsCollection, dstGenericIds);
 
                         string dscpFile = Path.ChangeExtension(strDstFilePath, ".dscp");
                         List<string> userNotesForDstFile = new List<string>();
                         // Source notes whose position is missing in the destination are dropped.
                         // The list alternates id, note: a note "Trip delay" at (2,5), with
                         // destination GenericId 40 at (2,5), adds "40" then "Trip delay".
-                        foreach (var item1 in builder)
+                        foreach (var note in userNotes)
                         {
                             int dstSettingGenericId;
-                            if (builder2.TryGetValue(item1.Key, out dstSettingGenericId))
+                            if (dstGenericIds.TryGetValue(note.Key, out dstSettingGenericId))
                             {
                                 userNotesForDstFile.Add(dstSettingGenericId.ToString());
-                                userNotesForDstFile.Add(item1.Value);
+                                userNotesForDstFile.Add(note.Value);
                             }
                         }
                         // The .dscp file takes the destination's path with its extension changed,
